The live tracking screen forgets what it was showing when Android recreates it, for example after a change of language or font size. The URL is taken out of the intent on first use and kept nowhere else, so a recreated screen can come up with no address to load. It should instead come back on the page the user had open, as long as that page is on the site tracking was opened on, and otherwise on the tracking start page. A normal first opening, and the back behaviour, should stay exactly as they are.

The screen gets its address once. OnCreate checks the intent for BetterMileUrlIntentKey, copies the extra into _betterMileUrl and then calls IntentHelper.ClearKey, so the intent no longer carries the URL. From then on the only copy is a field of that one activity object. SetWebViewUrl hands that field back, and nothing in OnCreate looks at savedInstanceState except to pass it to the base class.

That is fine until Android replaces the activity object. The Activity attribute locks the orientation to portrait, which rules out the most common cause, but a changed language or font size still leads to a recreation unless it is handled elsewhere. Within the same process the new object probably receives the same intent, now without its extra. The check fails, _betterMileUrl stays null and SetWebViewUrl returns null. After process death the system may deliver the intent with the extra intact, so the fault depends on how the screen was lost, which makes it awkward to notice.

The smallest remedy would be to stop clearing the key. I prefer not to, because the clearing is deliberate and commented, and it would only ever bring back the start page. Instance state is the mechanism meant for this, and it also lets me keep the page the user had moved on to. So the start URL goes into the bundle next to the address the web view reports at that moment, and both are read back before base.OnCreate, which keeps the present ordering for any base setup that asks for the URL.

Another candidate is the web view's own SaveState and RestoreState, which keep the whole history. Here history buys little, since both back actions close the screen rather than step through pages. It would also have to be coordinated with whatever load the base class performs; going through SetWebViewUrl uses the hook that already exists. I still have to check that the base class does not restore the web view itself, in which case the two would compete.

Not every open page is worth returning to. If the user has followed a link to a different site, reopening there under the live tracking title is a poor result, and I would rather not feed an arbitrary address into the base class's loading path. So a page is only kept when its host equals the host of the start URL. System.Uri does the parsing through TryCreate, which returns false for null or malformed text instead of throwing, and this needs the System import. The comparison ignores path and scheme, so a redirect from http to https on the same host still counts as the same site.

Take a start URL with the path /track/17, where the user has moved to /track/17/map on the same host and then changes the font size. Today, with the extra gone from the intent, the new object has null in _betterMileUrl and SetWebViewUrl returns null. With the saved state, _betterMileUrl is the /track/17 address again, _restoredPageUrl is the /track/17/map address, and SetWebViewUrl returns the latter. If the user had instead been on a help page on another host, the page entry is saved as null and SetWebViewUrl falls back to the /track/17 address.

Two recreations in quick succession need care. The second save can happen before the web view has an address to report, so its Url is null or empty. Saving that as it stands would lose the page restored the first time, so in that case I carry _restoredPageUrl forward. An address such as about:blank is not empty, but its host does not match that of an ordinary web address, so it leads to the start page, which is what I want.

I keep the value computed while saving in a local variable instead of writing it to the field. Saving also happens when the user merely switches to another app, and the same object can then come back to the foreground. If the base class asks for the URL again at that point, it should get the answer it gets now. On a first opening savedInstanceState is null, the restore step returns at once, _restoredPageUrl is null and SetWebViewUrl yields the intent's URL as before, including null when the extra is absent.

There are limits to accept. The restored page is loaded afresh, so scroll position and half-filled forms are not carried over, and a page reached by a form submission comes back as an ordinary load of its address. For a tracking view a fresh load is arguably right anyway, because it shows the current state. The header comment and the comment at the top of OnCreate both describe the intent as the only source of the URL, so they have to mention the saved state as well.

A test should recreate the activity with its extra already cleared and assert which address is requested in three situations: a page on the same host, a page on another host, and a second recreation before anything has loaded. It should also pin that a first opening requests exactly the URL from the intent, and that a launch without the extra and without saved state still yields null. The back handling needs no new case, since the Back key keeps returning true from OnKeyDown.

@@ -3,7 +3,10 @@
  * before base setup runs and is then handed back through SetWebViewUrl. The web view is configured
  * with JavaScript and DOM storage, and a BetterMileWebViewClient that gets the loading dialog.
  * Both the toolbar back action and the hardware Back key close the screen.
+ * The start URL and the open page are kept in the instance state, so a recreated screen returns
+ * to that page if it is on the same site as the start URL, and to the start URL otherwise.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -35,26 +38,69 @@
         WindowSoftInputMode = SoftInput.AdjustPan | SoftInput.StateHidden)]
     public class BetterMileActivity : WebViewBaseActivity
     {
+        const string BetterMileUrlStateKey = "BetterMileUrlStateKey";
+        const string OpenPageUrlStateKey = "OpenPageUrlStateKey";
+
         string _betterMileUrl;
+        // The page that was open before the screen was recreated. Null on a first opening.
+        string _restoredPageUrl;
 
         public const string BetterMileUrlIntentKey = "BetterMileUrlIntentKey";
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            // The URL is read before base.OnCreate, so it is already set if base setup asks
-            // SetWebViewUrl for it. If the extra is absent, _betterMileUrl stays null.
+            // The URLs are read before base.OnCreate, so they are already set if base setup asks
+            // SetWebViewUrl for one. If neither the extra nor the saved state holds a start URL,
+            // _betterMileUrl stays null.
             if (IntentHelper.ContainsKey(Intent, BetterMileUrlIntentKey))
             {
                 _betterMileUrl = Intent.GetStringExtra(BetterMileUrlIntentKey);
                 // Removes the key once read, so the intent no longer carries the URL.
                 IntentHelper.ClearKey(Intent, BetterMileUrlIntentKey);
             }
+            RestoreUrls(savedInstanceState);
             base.OnCreate(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Keeps the start URL and the open page, because the intent no longer carries the URL
+        /// when the screen is recreated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var openPageUrl = webView?.Url;
+            if (string.IsNullOrEmpty(openPageUrl))
+            {
+                // Nothing has loaded yet, so a page restored earlier is still the one to return to.
+                openPageUrl = _restoredPageUrl;
+            }
+
+            outState.PutString(BetterMileUrlStateKey, _betterMileUrl);
+            outState.PutString(OpenPageUrlStateKey, IsOnStartSite(openPageUrl) ? openPageUrl : null);
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState stored. Does nothing on a first opening.
+        /// </summary>
+        void RestoreUrls(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            _betterMileUrl = savedInstanceState.GetString(BetterMileUrlStateKey) ?? _betterMileUrl;
+            _restoredPageUrl = savedInstanceState.GetString(OpenPageUrlStateKey);
         }
         
         public override TealiumViewType ViewToTrackOnRender => null;
         
-        protected override string SetWebViewUrl() => _betterMileUrl;
+        /// <summary>
+        /// The restored page if there is one, otherwise the start URL.
+        /// </summary>
+        protected override string SetWebViewUrl() => _restoredPageUrl ?? _betterMileUrl;
         protected override string ToolBarTitle => StringResource.live_tracking;
         protected override bool JavaScriptEnabled => true;
         /// <summary>
@@ -89,5 +135,14 @@
             // nothing.
             return keyCode == Keycode.Back || base.OnKeyDown(keyCode, e);
         }
+
+        /// <summary>
+        /// True if the page has the same host as the start URL. False if either URL is missing or
+        /// malformed.
+        /// </summary>
+        bool IsOnStartSite(string pageUrl) =>
+            Uri.TryCreate(_betterMileUrl, UriKind.Absolute, out var startUri)
+            && Uri.TryCreate(pageUrl, UriKind.Absolute, out var pageUri)
+            && startUri.Host == pageUri.Host;
     }
 }
